The favourites promo builds its plural "Favourites" by taking the localized singular and gluing an English "s" onto it. This happens both in the heading and in the "You'll see your … here" sentence. For any language that does not pluralise by adding "s", that produces a wrong word, and translators have no way to fix it. Translators should be able to provide a proper plural entry that the promo uses where it needs the plural. When no plural entry exists, the promo should render exactly as it does today, so current resource files keep working unchanged.

Today the component asks the localizer for the "Favourite" key at four points. Two of those uses really want the singular: the body sentence talks about "your favourite radio stations" and "your favourite shows". The other two want the plural. The heading builds it from sequence 21, which is the localized singular upper-cased, followed by sequence 22, which is the literal "S ". The last paragraph builds it the same way: sequence 36 holds the singular lower-cased, and the markup at 37 starts with "s here once you start adding some". The plural is therefore never a translated word. It is always a translated singular with an English suffix bolted on.

That suffix is the gap. The class comment says the value is case-changed with the current culture, so the component is clearly meant to run in more than one language. Any language whose plural is not "singular + s" ends up with a non-word. A translator can only change "Favourite", and whatever they put there gets the "s" anyway.

The fix I want is to let the resources carry a plural entry, "Favourites". The component uses that entry where it needs the plural. When the entry is not there, it falls back to the current behaviour of singular plus "s". The fallback matters because existing resource files almost certainly have only the singular, and they must render exactly as they do now.

To tell "entry missing" apart from "entry present", I use the ResourceNotFound flag on the LocalizedString the indexer already returns. It lives in Microsoft.Extensions.Localization, which the component already imports, so nothing new is pulled in. I considered comparing the returned value to the key name instead. That would misfire for an English resource whose plural is literally "Favourites", and the flag exists for exactly this question.

I put the lookup in a small private method at the end of the class, GetFavouritesText. BuildRenderTree calls it once into a local at the top, and both plural positions use that local. This keeps the two plural sites consistent and avoids spelling the fallback rule out twice inline. The singular uses at 28 and 30 stay on StringLocalizer["Favourite"], because those sentences are genuinely singular.

The sequence numbers need care. The file's own comment warns that they belong to source positions and must not move or be reused. So sequence 21 stays the upper-cased word, now the whole plural. Sequence 22 stays a text frame, now holding just " " instead of "S ". Sequence 36 stays the lower-cased word, and the markup at 37 keeps its full text minus the leading "s". No frame is added, removed or renumbered. The remark that only 21, 28, 30 and 36 vary with the language stays true. The comment above 21 says that a missing key makes the heading read "FAVOURITE", and it has to be rewritten. With neither key present, the localizer hands back "Favourite" for the singular, the fallback appends "s", and the heading reads "FAVOURITES". The class summary also gets a sentence explaining where the plural comes from.

Take the English resource as it probably stands, with "Favourite" defined and no "Favourites" key. The heading today is "YOUR " + "FAVOURITE" + "S " + "ALL IN ONE PLACE". With the new lines it is "YOUR " + "FAVOURITES" + " " + "ALL IN ONE PLACE", and the rendered text is identical. The last paragraph reads "You'll see your favourites here" both before and after. Now take a German resource with "Favourite" = "Favorit" and "Favourites" = "Favoriten". The present lines give "YOUR FAVORITS" and "You'll see your favorits here". The new lines give "YOUR FAVORITEN" and "You'll see your favoriten here". Meanwhile "your favorit radio stations" is unchanged, since that use is singular.

One edge case: a resource might define "Favourites" but not "Favourite". The plural then comes from its own entry, and the singular sites fall back to the key name, as they do today. A plural defined as an empty string is taken as given, because it is found; that is the translator's choice. Case changing still uses the current culture through ToUpper and ToLower, so that behaviour does not shift. The component takes no parameters, so both places that open it keep compiling and rendering the same markup.

A render test should pin down three cases. First, with only "Favourite" present, the output text matches today's exactly, including the space before "ALL IN ONE PLACE" and the "favourites here" wording. Second, with both keys present, the heading and last paragraph use the plural entry, upper- and lower-cased respectively, while the two body uses stay singular. Third, with neither key present, the heading reads "YOUR FAVOURITES" rather than anything blank.

@@ -7,8 +7,11 @@
 {
     /// <summary>
     /// Shown on the home page when there are no favourites to list. Each use of the localized
-    /// "Favourite" value is case-changed with the current culture: ToUpper in the heading
-    /// ("FAVOURITES") and ToLower in the body ("favourite radio stations").
+    /// "Favourite" and "Favourites" values is case-changed with the current culture: ToUpper in
+    /// the heading ("FAVOURITES") and ToLower in the body ("favourite radio stations").
+    /// The plural comes from the "Favourites" resource when it exists; otherwise an "s" is
+    /// appended to the singular, so languages that do not form plurals that way can supply
+    /// their own.
     /// </summary>
     public class FavouritesPromo : ComponentBase
     {
@@ -18,6 +21,8 @@
         /// <inheritdoc />
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
+            string favourites = GetFavouritesText();
+
             // Sequence numbers belong to their source position and must stay the same between
             // renders. Renumbering or reusing them breaks the diff that updates the DOM.
             __builder.OpenElement(0, "div");
@@ -41,10 +46,10 @@
             __builder.OpenElement(18, "strong");
             __builder.AddAttribute(19, "b-3wkoqwvfic");
             __builder.AddMarkupContent(20, "\r\n                            YOUR ");
-            // When the resource key is missing, the localizer returns the key name itself. The
-            // heading still reads "FAVOURITE" rather than going blank.
-            __builder.AddContent(21, StringLocalizer["Favourite"].ToString().ToUpper());
-            __builder.AddContent(22, "S ");
+            // When neither resource key exists, the localizer returns the key name itself and the
+            // fallback appends "s", so the heading still reads "FAVOURITES" rather than going blank.
+            __builder.AddContent(21, favourites.ToUpper());
+            __builder.AddContent(22, " ");
             // The surrounding markup segments are fixed text. Only the localized parts at
             // sequences 21, 28, 30 and 36 change with the language.
             __builder.AddMarkupContent(23, "<span class=\"text-terra\" b-3wkoqwvfic>ALL IN ONE PLACE</span>");
@@ -63,8 +68,8 @@
             __builder.OpenElement(33, "p");
             __builder.AddAttribute(34, "b-3wkoqwvfic");
             __builder.AddMarkupContent(35, "\r\n                        You'll see your ");
-            __builder.AddContent(36, StringLocalizer["Favourite"].ToString().ToLower());
-            __builder.AddMarkupContent(37, "s here once you start adding some -\r\n                        look for the <i class=\"fa-solid fa-star me-0\" b-3wkoqwvfic></i> button across the site.\r\n                    ");
+            __builder.AddContent(36, favourites.ToLower());
+            __builder.AddMarkupContent(37, " here once you start adding some -\r\n                        look for the <i class=\"fa-solid fa-star me-0\" b-3wkoqwvfic></i> button across the site.\r\n                    ");
             __builder.CloseElement();
             __builder.AddMarkupContent(38, "\r\n                    ");
             __builder.AddMarkupContent(39, "<div b-3wkoqwvfic><a class=\"btn btn-primary me-1\" href=\"/radio\" b-3wkoqwvfic><i class=\"fa-solid fa-radio me-2\" b-3wkoqwvfic></i>\r\n                            Radio\r\n                        </a>\r\n                        <a class=\"btn btn-primary\" href=\"/shows\" b-3wkoqwvfic><i class=\"fa-solid fa-podcast me-2\" b-3wkoqwvfic></i>\r\n                            Shows\r\n                        </a></div>");
@@ -74,5 +79,20 @@
             __builder.CloseElement();
             __builder.CloseElement();
         }
+
+        /// <summary>
+        /// Returns the localized plural "Favourites". When no plural entry exists, falls back to
+        /// the singular "Favourite" with an "s" appended.
+        /// </summary>
+        private string GetFavouritesText()
+        {
+            LocalizedString plural = StringLocalizer["Favourites"];
+            if (!plural.ResourceNotFound)
+            {
+                return plural.ToString();
+            }
+
+            return StringLocalizer["Favourite"].ToString() + "s";
+        }
     }
 }
